A property's display string always comes out in the default number format, so a screen that wants fixed decimals or grouped digits has to work out the stored type itself. Let callers choose the number format when asking for the display string; existing calls must give the same text.

GetValue looks at the stored type code, calls the matching getter and returns a bare ToString() for each numeric type. That is fine for a debug label, but it gives the caller no say in the text. A float holding 12.5 always reads "12.5" under an English culture, and a long holding 1234567 always reads "1234567". Anyone who wants "12.50" or "1,234,567" has to repeat the type switch outside and go to the typed getters, which is the very work GetValue exists to save.

The switch already knows the type, so the format belongs there. I make it an argument of a second GetValue and let the parameterless one pass null. All six numeric types take a format string in ToString, and null means the general format, the same as calling ToString() with nothing, so current callers keep their text. I prefer an overload to an optional parameter on the present method because the parameterless signature then stays in place for anything that binds to it. Formatting only float and double would be smaller, but digit grouping matters most for the integer types, and a format that is silently ignored for some numbers would be surprising.

With the new argument, the 12.5 float gives "12.50" for "F2", the long gives "1,234,567" for "N0" under an English culture, and a byte of 7 gives "007" for "D3". The current culture still decides the separators, as it does today. Wide strings have no numeric format, so they come back as they are, and type codes outside the switch still give an empty string.

One edge needs care: "D3" is valid only for integers, so using it on a float or double throws FormatException. I leave that to surface, since swallowing it would hide a wrong format. A test should pin that null and no argument agree for every numeric type, that a wide string ignores the format, and the three examples above under a fixed culture.

@@ -96,25 +96,33 @@
             return (emUnitType)m_nType;
         }
         /// <summary>
-        /// Type codes not in the switch give an empty string.
+        /// Display string in the default format of the stored type.
         /// </summary>
         public string GetValue()
+        {
+            return GetValue(null);
+        }
+        /// <summary>
+        /// format is a numeric format string such as "F2", null for the default; it must suit the
+        /// stored type. Wide strings ignore it. Type codes not in the switch give an empty string.
+        /// </summary>
+        public string GetValue(string format)
         {
             emUnitType emType = (emUnitType)m_nType;
             switch (emType)
             {
                 case emUnitType.UNIT_TYPE_BYTE:
-                    return GetByte().ToString();
+                    return GetByte().ToString(format);
                 case emUnitType.UNIT_TYPE_WORD:
-                    return GetShort().ToString();
+                    return GetShort().ToString(format);
                 case emUnitType.UNIT_TYPE_DWORD:
-                    return GetInt().ToString();
+                    return GetInt().ToString(format);
                 case emUnitType.UNIT_TYPE_FLOAT:
-                    return GetFloat().ToString();
+                    return GetFloat().ToString(format);
                 case emUnitType.UNIT_TYPE_DOUBLE:
-                    return GetDouble().ToString();
+                    return GetDouble().ToString(format);
                 case emUnitType.UNIT_TYPE_LONG:
-                    return GetLong().ToString();
+                    return GetLong().ToString(format);
                 case emUnitType.UNIT_TYPE_WIDESTR:
                     return GetWideStr();
             }
